One enemy test bundles four unrelated rules: looping stamps, bullet hits, the killing explosion and relaxed difficulty. If the loop check fails, the hit, explosion and relaxed checks never run, and the hit checks read score and kill counts left over from the looping enemy. Coverage is also one-sided. Relaxed mode is only shown removing a flagged enemy at level 0, never that other levels or unflagged enemies are spared. Health is forced to 1 rather than worn down bullet by bullet. The crosshair test never checks that the enemies the held one hits are actually gone.

The second test in this class, EnemyRulesLoopHitsExplosionAndRelaxed, walks through a looping enemy, a target that takes a bullet, a killing hit that leaves an explosion, and a relaxed-difficulty instance that removes itself, all after a single Stage (). The header comment says the tests read counters on the shared game master, so every assertion depends on the steps before it. Inside one method that is deliberate. Across four rules that have nothing to do with each other, it is a liability. An assertion failure in the loop part throws, so the hit, explosion and relaxed checks never run.

The four rules share nothing except the stage, so I want each on its own stage. Every test here starts with Stage (), and the first test expects NumberOfEnemies to be 0 after 1.5 s, so Stage () most likely builds a fresh master each time. Splitting the method means each part gets its own header and its own Stage () call. I keep the loop part under a clearer name and open a new fact for the bullet hits right after it. The relaxed part moves into a fact of its own further down. Every existing assertion stays with its numbers unchanged. The Score of 3 after the first hit, for example, stays 3, because the looping enemy never added points in the first place.

I considered a lighter alternative: keep the combined method and add comments marking its sections. That would not change what happens on failure, since the first failing assertion still hides everything after it. Separate facts are the only way to get an independent result for each rule.

The looping check is thin as it stands. It runs one 0.5 s cycle and checks that the enemy still exists and that local x came back to within -0.1 to 0.2 of where the cycle began. A loop that works once and then drifts, or that removes the enemy on the second pass, would still pass. I add a second 0.5 s run with the same existence check and the same x tolerance. I also assert that NumberOfEnemiesKilled is still 0, because the first test already makes the point that leaving after the last stamp is not a kill, and a looping enemy should not count as one either.

The bullet test sets Health to 1 by hand before the killing shot. That shows what a killing hit does, but not that bullets actually wear Health down to the point of a kill. From the existing numbers, one bullet leaves Health at 2 and adds 3 points, and a bullet at Health 1 kills with no points. So a fresh target should behave like this. After the first bullet, Health is 2 and Score 3. After the second, Health is 1, Score 6 and kills still 0. The third bullet removes the target, leaves an explosion, makes kills 1, and leaves Score at 6. I write that as its own fact with no manual Health assignment.

In the existing hit fact I also pin down that the first, non-lethal bullet does not count as a kill. I add an assertion that NumberOfEnemiesKilled is 0 just before Health is forced to 1. Later in the same fact the count is checked at exactly 1, so this makes the step from 0 to 1 explicit. It also catches a wrong increment on an ordinary hit, which the single final check could mistake for the kill.

Relaxed difficulty is currently checked in one direction only. With DifficultyLevel 0 and DisableInRelaxed set, a fresh instance is gone after one frame. Nothing shows that the flag does nothing at other levels, or that level 0 spares enemies without the flag. An implementation that deleted every new enemy at level 0, or deleted flagged ones at any level, would pass today. The new fact first sets DifficultyLevel to 1, builds the flagged template and instantiates it, runs one frame, and expects the instance to survive. It then switches to level 0 and makes two instances: a new copy of the flagged template, which must be gone after a frame, and a copy of a freshly built unflagged template, which must remain.

There is an edge case in that ordering. The kept instance already had its first frame at level 1 before the level changes, and the comment says the removal happens in an instance's first frame, so changing the level afterwards should not affect it. I only assert on it right after its own frame, so the test does not depend on that detail. The template objects run too, since each is a live enemy built by StageScene.Enemy, but I make no claims about them. The fact finishes with DifficultyLevel at 0, exactly as the current combined test does. Changing that leftover setting is outside this task, and I don't know a default to restore.

In the generator test the comment promises an even split of ten spawns over 7.25 s but only counts the five at y 4. The other spot is at y 0, and the existing check already relies on clones keeping their exact spawn y. So the other half should be exactly five clones with position.y equal to 0. I add that count and extend the comment to name both halves. With two spots and ten spawns, today's lines cannot tell five and five apart from, say, five at y 4 and five somewhere else. The new count closes that gap.

In the crosshair test two further enemies are placed on the crosshair and discarded, and the test infers their deaths from Score 50 and two kills. I keep references to both and assert they are null after the 0.1 s run. That ties the kills to those two enemies rather than to anything else that might have died. I also assert that the held enemy still reports GrabbedMode 1 at that point. The comment says Grab is what sets it to 2, so ramming other enemies must not release the grip early. I mend the comment to say the held enemy stays held while it kills.

The header comment needs one more sentence. It still correctly says that assertions inside a test build on one another. It should also say why the rules now sit in separate facts: a score or kill count checked under one rule no longer carries over from another. The earlier lines of the comment, listing what the file follows, stay accurate.

Nothing outside this class depends on the method name I retire, since xunit discovers facts by attribute. The new fact names only describe their rule. Every call in the new lines already appears in this file in the same form: Stage, Enemy, Engine.Run and Engine.Frame, Object.Instantiate with player.BulletObj, StageScene.Enemy, PlayerPrefs.SetInt, GameObject.Find and FindObjectsByName. No import is needed.

Taken together, a regression in looping, bullet damage, the kill count, relaxed-mode filtering, spawn distribution or grab collisions now fails in a fact named for that rule, with the counters it reads starting from a clean master.

@@ -2,7 +2,8 @@
  * Follows scripted enemies from spawn to removal: when they start counting, how movement stamps
  * play, how hits, deaths and relaxed difficulty treat them, and how generators, triggers and the
  * crosshair grab act on them. The tests read counters on the shared game master, so each assertion
- * depends on the steps before it in the same test.
+ * depends on the steps before it in the same test. That is why each enemy rule has its own test on
+ * a fresh Stage (): a score or kill count checked under one rule never carries over from another.
  */
 using UnityEngine;
 using Xunit;
@@ -40,7 +41,7 @@
 	}
 
 	[Fact]
-	public void EnemyRulesLoopHitsExplosionAndRelaxed ()
+	public void LoopingEnemyRepeatsItsStampAndStays ()
 	{
 		Stage ();
 		GameObject looping = Enemy (12f, 3f);
@@ -53,7 +54,17 @@
 		Engine.Run (0.5f);
 		Assert.True (looping != null);
 		Assert.InRange (start.x - looping.transform.localPosition.x, -0.1f, 0.2f);
-
+		// A second cycle lands in the same place, and looping never counts as a kill.
+		Engine.Run (0.5f);
+		Assert.True (looping != null);
+		Assert.InRange (start.x - looping.transform.localPosition.x, -0.1f, 0.2f);
+		Assert.Equal (0, master.NumberOfEnemiesKilled);
+	}
+
+	[Fact]
+	public void BulletHitScoresAndKillingHitExplodes ()
+	{
+		Stage ();
 		GameObject target = Enemy (camera.position.x + 8f);
 		Engine.Run (0.1f);
 		// One bullet on the target is consumed, leaves Health at 2 and adds 3 points; a killing
@@ -63,6 +74,7 @@
 		Assert.True (bullet == null);
 		Assert.Equal (2f, target.GetComponent<EnemyScript> ().Health);
 		Assert.Equal (3, master.Score);
+		Assert.Equal (0, master.NumberOfEnemiesKilled);
 		target.GetComponent<EnemyScript> ().Health = 1f;
 		Object.Instantiate (player.BulletObj, target.transform.position, Quaternion.identity);
 		Engine.Run (0.05f);
@@ -72,15 +84,54 @@
 		Assert.Equal (3, master.Score);
 		Engine.Run (0.2f);
 		Assert.Null (GameObject.Find ("Explosion(Clone)"));
-
-		// With DifficultyLevel 0 and DisableInRelaxed set, a new instance is expected to remove
-		// itself in its first frame.
-		PlayerPrefs.SetInt ("DifficultyLevel", 0);
+	}
+
+	[Fact]
+	public void EnemyLosesOneHealthPerBulletUntilTheLastHitKills ()
+	{
+		Stage ();
+		GameObject target = Enemy (camera.position.x + 8f);
+		EnemyScript e = target.GetComponent<EnemyScript> ();
+		Engine.Run (0.1f);
+		// Without touching Health, each of the first two bullets costs one point of Health and
+		// adds 3 points; the third finds Health at 1 and kills without adding points.
+		Object.Instantiate (player.BulletObj, target.transform.position, Quaternion.identity);
+		Engine.Run (0.05f);
+		Assert.Equal (2f, e.Health);
+		Assert.Equal (3, master.Score);
+		Object.Instantiate (player.BulletObj, target.transform.position, Quaternion.identity);
+		Engine.Run (0.05f);
+		Assert.Equal (1f, e.Health);
+		Assert.Equal (6, master.Score);
+		Assert.Equal (0, master.NumberOfEnemiesKilled);
+		Object.Instantiate (player.BulletObj, target.transform.position, Quaternion.identity);
+		Engine.Run (0.05f);
+		Assert.True (target == null);
+		Assert.NotNull (GameObject.Find ("Explosion(Clone)"));
+		Assert.Equal (1, master.NumberOfEnemiesKilled);
+		Assert.Equal (6, master.Score);
+	}
+
+	[Fact]
+	public void RelaxedDifficultyRemovesOnlyFlaggedEnemies ()
+	{
+		Stage ();
+		// Outside DifficultyLevel 0 an instance with DisableInRelaxed set survives its first frame.
+		PlayerPrefs.SetInt ("DifficultyLevel", 1);
 		GameObject template = StageScene.Enemy (master, camera, player.ExplosionObj);
 		template.GetComponent<EnemyScript> ().DisableInRelaxed = true;
+		GameObject kept = Object.Instantiate (template);
+		Engine.Frame (1f / 60f);
+		Assert.True (kept != null);
+
+		// With DifficultyLevel 0 and DisableInRelaxed set, a new instance is expected to remove
+		// itself in its first frame, while an instance without the flag stays.
+		PlayerPrefs.SetInt ("DifficultyLevel", 0);
 		GameObject relaxed = Object.Instantiate (template);
+		GameObject plain = Object.Instantiate (StageScene.Enemy (master, camera, player.ExplosionObj));
 		Engine.Frame (1f / 60f);
 		Assert.True (relaxed == null);
+		Assert.True (plain != null);
 	}
 
 	[Fact]
@@ -90,7 +141,7 @@
 		EnemyGenerator generator = StageScene.Add<EnemyGenerator> ("EnemyGenerator");
 		generator.EnemyToSpawn = StageScene.Enemy (master, camera, player.ExplosionObj);
 		// Untagged clones stay out of the Enemy tag search at the end; the two spawn spots split
-		// ten spawns in 7.25 s evenly, with five at y 4.
+		// ten spawns in 7.25 s evenly, with five at y 4 and the other five at y 0.
 		generator.EnemyToSpawn.tag = "Untagged";
 		generator.EnemySpawnSpots = new GameObject[] { StageScene.Obj ("Spot0"), StageScene.Obj ("Spot1") };
 		generator.EnemySpawnSpots[0].transform.position = new Vector3 (100f, 0f, 0f);
@@ -98,6 +149,7 @@
 		Engine.Run (7.25f);
 		Assert.Equal (10, GameObject.FindObjectsByName ("Enemy(Clone)").Length);
 		Assert.Equal (5, System.Array.FindAll (GameObject.FindObjectsByName ("Enemy(Clone)"), g => g.transform.position.y == 4f).Length);
+		Assert.Equal (5, System.Array.FindAll (GameObject.FindObjectsByName ("Enemy(Clone)"), g => g.transform.position.y == 0f).Length);
 
 		GameObject folder = StageScene.Obj ("Folder");
 		EnemyFolder enemyFolder = StageScene.Add<EnemyFolder> ("EnemyFolder");
@@ -135,12 +187,14 @@
 		Engine.Run (0.1f);
 		Assert.Equal (1, held.GetComponent<EnemyScript> ().GrabbedMode);
 		Assert.Same (crosshair, held.transform.parent);
-		Enemy (crosshair.position.x, crosshair.position.y);
-		Enemy (crosshair.position.x, crosshair.position.y);
-		Engine.Run (0.1f);
-		// Enemies that meet the held one are killed for 50 points in total; Grab throws it,
-		// setting GrabbedMode to 2, and its hit on the enemy ahead adds 225. HighestCombo stays 0
-		// until the thrown enemy is gone, then records 3.
+		GameObject firstMet = Enemy (crosshair.position.x, crosshair.position.y);
+		GameObject secondMet = Enemy (crosshair.position.x, crosshair.position.y);
+		Engine.Run (0.1f);
+		// Enemies that meet the held one are killed for 50 points in total while it stays held;
+		// Grab throws it, setting GrabbedMode to 2, and its hit on the enemy ahead adds 225.
+		// HighestCombo stays 0 until the thrown enemy is gone, then records 3.
+		Assert.True (firstMet == null && secondMet == null);
+		Assert.Equal (1, held.GetComponent<EnemyScript> ().GrabbedMode);
 		Assert.Equal (50, master.Score);
 		Assert.Equal (2, master.NumberOfEnemiesKilled);
 		GameObject ahead = Enemy (crosshair.position.x + 3f, crosshair.position.y);
